The step that places the default weapon for the current camera repeats the same reparenting rule in its first-person and third-person branches, with only the pivot differing. Anyone changing when the weapon is reparented has to keep both copies aligned. State that rule once, so the two modes cannot drift apart. Behaviour must stay exactly as it is, including the order of calls on the weapon.

The method compares CurrentType with ECameraControllerType.FirstPerson and enters one of two branches. Each branch opens with the same block: if defaultWeapon.Selected is true, call SetParent with a pivot taken from defaultWeapon.Owner.AvatarTransformPoints. The condition and the path to the pivots are identical, and the only real difference is FirstPersonWeaponPivot against ThirdPersonWeaponPivot. The rule that an unselected default keeps its parent is therefore written twice, and a later change to it could easily reach one branch and miss the other.

I want the reparenting to happen once, ahead of the branch, with the camera mode choosing only the pivot. The mode is needed twice after that, for the pivot and for the remaining split, so I keep the comparison in a local, isFirstPerson. That also means both decisions rest on a single read of CurrentType, as they do today. The conditional expression needs the two pivots to share a type; both are already passed to SetParent, so they probably do, and the compiler will settle it.

It is tempting to go further and fold the whole method into one straight run of calls. I am not doing that, because the branches do not run in the same order. In first person SetVisible(true) comes straight after the reparenting block, while in third person the animator's SetActive call comes before SetVisible(true). Whether an animator minds being switched before its weapon is shown depends on the weapon implementation, which would have to be checked first. Keeping the split costs a few similar lines and preserves the sequence in each mode. A short comment in the third-person branch records the difference, so that nobody merges the rest by accident.

Take a selected default weapon with CurrentType equal to FirstPerson. Today the first branch calls SetParent with FirstPersonWeaponPivot and then SetVisible(true). Under the new lines isFirstPerson is true, the shared block passes that same pivot, and SetVisible(true) follows. With Selected true and any other camera type, today's else branch passes ThirdPersonWeaponPivot and then switches the animator; the new code picks that pivot because isFirstPerson is false, and the animator call is again next. With Selected false, neither version calls SetParent or touches Owner for a pivot, in either mode. CurrentType is also still read before Selected, so the order of the reads holds too.

A test should pin the four combinations of camera mode and Selected, using a fake weapon that records its calls. For a selected weapon it should expect exactly one SetParent with the pivot of the active mode, made before any other recorded call; for an unselected one it should expect none. It should also assert that the third-person animator call precedes SetVisible(true), since that is the detail a further simplification would most easily break. Nothing public changes, so the binding of IWeaponDefaultSelector to WeaponDefaultSelector as a single instance needs no adjustment.

@@ -67,13 +67,20 @@
 		{
 			var defaultWeapon = _owner.WeaponsContainer.DefaultWeapon;
 			
-			if (_cameraControllerSwitcher.CurrentType == ECameraControllerType.FirstPerson)
+			var isFirstPerson = _cameraControllerSwitcher.CurrentType == ECameraControllerType.FirstPerson;
+
+			// The reparenting rule is the same in both modes, only the pivot differs.
+			if (defaultWeapon.Selected)
 			{
-				if (defaultWeapon.Selected)
-				{
-					defaultWeapon.SetParent(defaultWeapon.Owner.AvatarTransformPoints.FirstPersonWeaponPivot);
-				}
+				var transformPoints = defaultWeapon.Owner.AvatarTransformPoints;
 
+				defaultWeapon.SetParent(isFirstPerson
+					? transformPoints.FirstPersonWeaponPivot
+					: transformPoints.ThirdPersonWeaponPivot);
+			}
+
+			if (isFirstPerson)
+			{
 				defaultWeapon.SetVisible(true);
 				defaultWeapon.SetVisibleHands(defaultWeapon.Selected);
 
@@ -81,11 +88,7 @@
 			}
 			else
 			{
-				if (defaultWeapon.Selected)
-				{
-					defaultWeapon.SetParent(defaultWeapon.Owner.AvatarTransformPoints.ThirdPersonWeaponPivot);
-				}
-						
+				// Unlike in first person, the animator is switched before the weapon is shown.
 				defaultWeapon.WeaponAnimatorController.SetActive(defaultWeapon.Selected);
 
 				defaultWeapon.SetVisible(true);
